The server index can drift out of step. When registering a server fails partway, for example because its UID is already taken, the row and server mappings written before the failure stay behind. A later removal through that row then deletes the other server's UID entry. There is also no way to follow a rebuild of the list view. A server cannot be moved to a fresh row, the known servers cannot be listed, and the index cannot be emptied in one step. A failed registration should leave nothing behind, and these rebuild operations should keep all three lookups consistent.

The index holds three dictionaries: row to server, server to row, and UID to server. Add calls Dictionary.Add on each in turn. Remove(ListViewItem) and Remove(CServer) each delete from all three. The header comment asks that servers enter and leave only through these methods, and that contract only works if every method leaves the three maps agreeing. Add does not. Its own comment admits that a throw from the second or third call leaves the earlier entries in place.

That leftover state does real damage. Say a server first with UID 7 is registered on item1, and another server other, also with UID 7, is added on item3. Today dictLvSrv gets item3 → other and dictSrvLv gets other → item3, and then dictUidSrv.Add throws ArgumentException. The caller sees the exception, but the index now claims item3 belongs to other while GetServer(7) still returns first. If the code then cleans up with Remove(item3), it removes dictUidSrv[other.UID], which is key 7. That deletes first's UID entry while first keeps its row. Retrying Add(other, item3) after fixing the UID also fails, because item3 is already a key.

I want Add to be all or nothing. One option is to check ContainsKey on all three dictionaries first and throw an exception of my own. That would change the exception message, and possibly the type when a key is null, which callers may depend on. The existing duplicate test expects ArgumentException from Add(first, item1). Instead I keep the three Dictionary.Add calls as they are and wrap the second and third in try/catch blocks. Each catch removes whatever this call already wrote and then rethrows with a bare throw. The caller gets exactly the exception Dictionary.Add raises today. The rollback is safe because the earlier Add succeeded, so no prior entry existed under that key. Removing it takes out only what this call put there. With the new code, the UID 7 example ends with item3 and other absent from every map, and the index is as it was before the call.

The second gap is rebuilding the list view. Rows are ListViewItem objects, and the dictionaries key on them by reference. When the view is repopulated, the old items are dead. The only way to follow that today is Remove then Add for every server, which briefly drops the UID entry and also runs into the partial-Add problem. I am adding Replace(server, item), which moves a known server to a new row and leaves its UID entry alone. It first reads dictSrvLv[server], so an unknown server throws KeyNotFoundException, which matches GetListItem. If the new item is the same object as the current one, it returns without doing anything. If the new item already belongs to any server, it throws ArgumentException before touching anything. A null item makes ContainsKey throw ArgumentNullException, also before any change. Only after these checks does it remove the old row key, add the new one and overwrite the server's entry. Replace(first, item4) after Add(first, item1) therefore leaves GetServer(item1) throwing KeyNotFoundException, while GetServer(item4) and GetServer(first.UID) both return first and GetListItem(first) returns item4.

A rebuild also needs to know which servers exist, so GetServers returns a fresh array copied from dictSrvLv.Keys. I return a copy rather than the live key collection so that a caller looping over it can call Replace or Remove without breaking the enumeration. For the case where the list view is emptied completely, Clear empties all three dictionaries together. Emptying them one by one from outside is not possible, because they are private.

I considered adding the rebuild support as a single "rebuild from this list of items" method. That would bake in assumptions about how rows are created and ordered, which belongs to the form, not the index. Small primitives that each keep the three maps consistent fit the file's existing shape better.

Nothing that works today behaves differently. Successful Adds write the same three entries. Both Remove overloads, GetServer by row and UID, and GetListItem are untouched, including the null return for an unknown UID and KeyNotFoundException for the other lookups. The header comment changes to describe the all-or-nothing Add and the new Replace and Clear. The comment inside Add is rewritten because its claim about leftover entries would otherwise become false.

Tests should pin down a few things. Add with a fresh server and item but a duplicate UID must still throw ArgumentException, and afterwards GetServer on the new item and GetListItem on the new server must throw KeyNotFoundException. A duplicate-server case with a fresh item should leave the fresh item unknown. Replace should move the row as in the item4 example, refuse a row owned by another server with both mappings intact, and no-op on the same row. GetServers should return both registered servers. Clear should leave GetServer by UID returning null for each. That last check would also let tests tidy up without the conditional Remove calls they use now.

@@ -1,7 +1,8 @@
 /*
  * Keeps three static dictionaries in step, so a server can be found from its list view row, its
  * row can be found from the server, and a server can be found from its integer UID. Add writes to
- * all three and each Remove deletes from all three, so servers should enter and leave only through
+ * all three or, when it throws, to none; each Remove deletes from all three, Replace moves a server
+ * to a new row and Clear empties all three, so servers should enter, move and leave only through
  * these methods.
  */
 using System;
@@ -31,11 +32,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Add(CServer server, ListViewItem item)
 		{
-			// Dictionary.Add throws on a duplicate item, server or UID; a throw from the second or
-			// third call leaves the earlier entries in place.
+			// Dictionary.Add throws on a duplicate item, server or UID; when the second or third
+			// call throws, the entries already written are taken out again before the exception
+			// is passed on, so a failed Add leaves the index as it was.
 			dictLvSrv.Add(item, server);
-			dictSrvLv.Add(server, item);
-			dictUidSrv.Add(server.UID, server);
+			try
+			{
+				dictSrvLv.Add(server, item);
+			}
+			catch
+			{
+				dictLvSrv.Remove(item);
+				throw;
+			}
+			try
+			{
+				dictUidSrv.Add(server.UID, server);
+			}
+			catch
+			{
+				dictSrvLv.Remove(server);
+				dictLvSrv.Remove(item);
+				throw;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void Remove(ListViewItem item)
@@ -52,6 +71,25 @@
 			dictLvSrv.Remove(dictSrvLv[server]);
 			dictSrvLv.Remove(server);
 			dictUidSrv.Remove(server.UID);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Replace(CServer server, ListViewItem item)
+		{
+			// Points a known server at a new list view row; the UID entry is untouched. An unknown
+			// server throws KeyNotFoundException and a row that already belongs to a server throws
+			// ArgumentException, both before anything is changed.
+			ListViewItem oldItem = dictSrvLv[server];
+			if (Object.ReferenceEquals(oldItem, item))
+			{
+				return;
+			}
+			if (dictLvSrv.ContainsKey(item))
+			{
+				throw new ArgumentException("The list view item already belongs to a server.", "item");
+			}
+			dictLvSrv.Remove(oldItem);
+			dictLvSrv.Add(item, server);
+			dictSrvLv[server] = item;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static CServer GetServer(ListViewItem item)
@@ -72,9 +110,25 @@
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static CServer[] GetServers()
+		{
+			// A copy, so callers may Replace or Remove while walking it.
+			CServer[] servers = new CServer[dictSrvLv.Count];
+			dictSrvLv.Keys.CopyTo(servers, 0);
+			return servers;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ListViewItem GetListItem(CServer server)
 		{
 			return dictSrvLv[server];
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Clear()
+		{
+			// For when the list view itself is emptied; all three dictionaries go together.
+			dictLvSrv.Clear();
+			dictSrvLv.Clear();
+			dictUidSrv.Clear();
 		}
 
 		#endregion
